When an admin call goes to both PRODUCTION and STAGE, for example creating a member or an application, the caller gets all or nothing. If one environment accepts the call and the other refuses it, the whole result is rejected with a single error. Nothing says which environment failed, and the accepted reply is lost. Callers therefore cannot repair or report a half-applied change.

Admin tooling needs a way to send the same call to every target environment and always get back each environment's response or error. The existing all-or-nothing call must keep working exactly as it does now.

Today PostAsAdminForStageProd picks its targets from WorkspaceSettings.GetEnvironment(). Outside LOCAL it sends the route twice through PostAsAdmin, first for PRODUCTION and then for STAGE. In LOCAL it sends it once with no explicit environment and files the reply under LOCAL. Each successful reply is added to a shared dictionary as it arrives. The method returns Promise<APIResponse>.All over the list, mapped to that dictionary. The comment above the return states the contract: the result resolves only when every call succeeds, and one rejection rejects the whole result.

That contract is the gap. Take a call outside LOCAL where PRODUCTION answers with a successful APIResponse and STAGE rejects with an AlreNorError, for instance NOT_LOGGED_IN because no STAGE session is open. PRODUCTION's reply is stored in the dictionary, but All rejects and the dictionary is never handed to anyone. The caller receives only the STAGE error, with nothing saying it came from STAGE. The same happens in reverse if PRODUCTION fails and STAGE succeeds. In the program this method backs member creation, member login and application creation. A partial success there leaves the two environments out of step, and the caller cannot tell which one.

I do not want to change the existing method's contract. Its callers chain Then on a Dictionary<ENVIRONMENT, APIResponse> and rely on a rejection when anything fails. Turning that into a partial dictionary would quietly turn failures into successes for them. So the existing method keeps its signature, its all-or-nothing behaviour and its rejection reason. The new behaviour lives in a separate public method, PostAsAdminForStageProdSettled, with the same parameters. It resolves in every case with a description of what each environment answered.

That description needs a shape. One option is a Dictionary<ENVIRONMENT, object> holding either an APIResponse or an Exception, but every caller would then have to type-test the values. Instead I add two small public types nested in RequestHandler. The first records one environment's outcome: the environment, the response when it succeeded, and the error when it was rejected, with IsSuccess meaning no error. The second holds the outcomes for the whole call, in the order the environments were targeted. It offers what callers will reach for: whether all or any succeeded, the lists of succeeded and failed environments, a lookup by environment, the first error in target order, and the successful responses as a dictionary shaped like the old method's result. That last member lets a caller that only wants the accepted replies use the same dictionary type it already handles.

The target choice is now needed in two places, so I move it into a private helper. It returns pairs of the environment the reply is stored under and the environment value PostAsAdmin receives. Outside LOCAL that is PRODUCTION with PRODUCTION, then STAGE with STAGE. In LOCAL it is LOCAL with null. The null matters: today the LOCAL branch calls PostAsAdmin without an environment argument, so the default of null is used, and AddAdminParameters then resolves the environment itself. Keeping null there preserves that exactly. GetEnvironment is still read once per call, as before.

I then rewrite the body of PostAsAdminForStageProd as a loop over those targets. It calls PostAsAdmin in the same order with the same arguments and adds each result to the dictionary under the target's key. Apart from the environment value now coming from the pair, the lambda is the one that was there. C# captures the foreach variable per iteration, so each callback files its reply under its own key. The final All and the mapping to the dictionary stay untouched, so nothing a current caller observes changes.

For the settled variant, each target goes through a private helper. It creates its own Promise of the outcome type, calls PostAsAdmin, and resolves that promise in both branches: from Then with the response, and from Catch with the error. This is the Then-then-Catch-on-a-fresh-promise pattern the file already uses around WebRequest.PostRequest. I prefer it to relying on how the library's Catch on a generic promise settles afterwards. Because every promise in the list resolves, All over them cannot reject on account of a failed environment. The final step wraps the ordered results in the container type. All returns results in the order of the input list, so the outcomes follow target order, not arrival order.

One edge case is the early rejection in PostAsAdmin. When there is no open session for the target and noCredentials is false, it returns an already rejected promise with NOT_LOGGED_IN and never sends a request. The helper treats that like any other rejection, so the outcome for that environment carries the NOT_LOGGED_IN error and the other environment is still attempted. The old method already attempted both in that case too; it just threw the results away.

Side effects are unchanged. PostAsAdmin still logs the member out when the session check fails. ResolvePromise, called with isAdmin true, still logs the member out on a WRONG_TOKEN reply. The settled variant only changes how outcomes are reported, not what happens on the way there. I think that is right, because a wrong admin token should end the admin session whichever entry point was used.

With the earlier example, the present method rejects with STAGE's NOT_LOGGED_IN error and PRODUCTION's response is lost. The new method resolves with two outcomes, PRODUCTION successful with its response and STAGE failed with that error. AllSucceeded is false and AnySucceeded is true. Succeeded holds PRODUCTION and Failed holds STAGE. FirstError is the STAGE error, and Responses holds one entry under PRODUCTION. In LOCAL with a successful reply, both methods produce a single entry under LOCAL. The settled one wraps it in an outcome whose IsSuccess is true.

I also considered making the old method's rejection name the failing environment. That changes the rejection reason its callers receive, and the old method has no need to: callers who care now have a method that tells them everything. The header comment gains a sentence on the new entry point. The comment about LOCAL and the two environments moves onto the target helper, where the decision now lives.

A test should pin several things. In LOCAL, the settled method yields exactly one outcome, keyed LOCAL. Outside LOCAL, outcomes come back in PRODUCTION then STAGE order whatever the arrival order. A rejection from one environment leaves the settled promise resolved, with that environment in Failed and its error as FirstError. Responses contains only successful environments. Finally, the existing method still rejects when either environment fails and still resolves with both entries when both succeed.

@@ -6,7 +6,8 @@
  * slug and route, and send through WebRequest. ResolvePromise receives the reply and resolves on
  * success; otherwise it rejects with the first error, closing the session first on a wrong token.
  * PostAsAdminForStageProd runs the admin call against one or two environments and collects the
- * replies by environment.
+ * replies by environment. PostAsAdminForStageProdSettled sends the same call but never rejects: it
+ * reports each environment's response or error, so a partial success can be seen and handled.
  */
 #region Usings
 
@@ -25,6 +26,80 @@
 #endregion
 namespace AlreNor.Services.DevTools.Request {
     public static class RequestHandler {
+        #region Types
+
+        //=======================================================|TYPES
+        /// <summary>
+        /// What one environment answered to an admin call: either its response or the error that
+        /// rejected the call.
+        /// </summary>
+        public class EnvironmentOutcome {
+            public WorkspaceSettings.ENVIRONMENT Environment { get; private set; }
+            public APIResponse Response { get; private set; }
+            public Exception Error { get; private set; }
+
+            public bool IsSuccess {
+                get { return Error == null; }
+            }
+
+            public EnvironmentOutcome(WorkspaceSettings.ENVIRONMENT environment, APIResponse response, Exception error) {
+                Environment = environment;
+                Response = response;
+                Error = error;
+            }
+        }
+
+        /// <summary>
+        /// The outcomes of one admin call sent to every target environment, in the order the
+        /// environments were targeted.
+        /// </summary>
+        public class StageProdOutcome {
+            private readonly List<EnvironmentOutcome> outcomes;
+
+            public StageProdOutcome(IEnumerable<EnvironmentOutcome> outcomes) {
+                this.outcomes = outcomes.ToList();
+            }
+
+            public IEnumerable<EnvironmentOutcome> Outcomes {
+                get { return outcomes; }
+            }
+
+            public bool AllSucceeded {
+                get { return outcomes.All(outcome => outcome.IsSuccess); }
+            }
+
+            public bool AnySucceeded {
+                get { return outcomes.Any(outcome => outcome.IsSuccess); }
+            }
+
+            public List<WorkspaceSettings.ENVIRONMENT> Succeeded {
+                get { return outcomes.Where(outcome => outcome.IsSuccess).Select(outcome => outcome.Environment).ToList(); }
+            }
+
+            public List<WorkspaceSettings.ENVIRONMENT> Failed {
+                get { return outcomes.Where(outcome => !outcome.IsSuccess).Select(outcome => outcome.Environment).ToList(); }
+            }
+
+            // Responses of the environments that succeeded, keyed like the result of
+            // PostAsAdminForStageProd.
+            public Dictionary<WorkspaceSettings.ENVIRONMENT, APIResponse> Responses {
+                get { return outcomes.Where(outcome => outcome.IsSuccess).ToDictionary(outcome => outcome.Environment, outcome => outcome.Response); }
+            }
+
+            // The error of the first failed environment in target order, or null when all succeeded.
+            public Exception FirstError {
+                get {
+                    EnvironmentOutcome failed = outcomes.FirstOrDefault(outcome => !outcome.IsSuccess);
+                    return failed != null ? failed.Error : null;
+                }
+            }
+
+            public EnvironmentOutcome Get(WorkspaceSettings.ENVIRONMENT environment) {
+                return outcomes.FirstOrDefault(outcome => outcome.Environment == environment);
+            }
+        }
+        #endregion
+
         #region Private
 
         //=======================================================|PRIVATE
@@ -64,6 +139,23 @@
                 });
         }
         
+        // Environments an admin call for stage and prod goes to, in sending order. Each key is the
+        // environment a reply is stored under; each value is what PostAsAdmin receives. Outside
+        // LOCAL these are PRODUCTION then STAGE; in LOCAL the call is sent once with no explicit
+        // environment and stored under LOCAL.
+        private static List<KeyValuePair<WorkspaceSettings.ENVIRONMENT, WorkspaceSettings.ENVIRONMENT?>> GetStageProdTargets() {
+            List<KeyValuePair<WorkspaceSettings.ENVIRONMENT, WorkspaceSettings.ENVIRONMENT?>> targets = new List<KeyValuePair<WorkspaceSettings.ENVIRONMENT, WorkspaceSettings.ENVIRONMENT?>>();
+
+            if (WorkspaceSettings.GetEnvironment() != WorkspaceSettings.ENVIRONMENT.LOCAL) {
+                targets.Add(new KeyValuePair<WorkspaceSettings.ENVIRONMENT, WorkspaceSettings.ENVIRONMENT?>(WorkspaceSettings.ENVIRONMENT.PRODUCTION, WorkspaceSettings.ENVIRONMENT.PRODUCTION));
+                targets.Add(new KeyValuePair<WorkspaceSettings.ENVIRONMENT, WorkspaceSettings.ENVIRONMENT?>(WorkspaceSettings.ENVIRONMENT.STAGE, WorkspaceSettings.ENVIRONMENT.STAGE));
+            } else {
+                targets.Add(new KeyValuePair<WorkspaceSettings.ENVIRONMENT, WorkspaceSettings.ENVIRONMENT?>(WorkspaceSettings.ENVIRONMENT.LOCAL, null));
+            }
+
+            return targets;
+        }
+
         //=======================================================|PUBLIC
         /// <summary>
         /// The main method to call APIs as a normal user.
@@ -190,32 +282,44 @@
 
             Dictionary<WorkspaceSettings.ENVIRONMENT, APIResponse> dictionaryAPIResponse = new Dictionary<WorkspaceSettings.ENVIRONMENT, APIResponse>();
             List<IPromise<APIResponse>> promises = new List<IPromise<APIResponse>>();
-            // Outside LOCAL the same route is sent to PRODUCTION and STAGE in parallel; in LOCAL
-            // it is sent once with no explicit environment and stored under LOCAL.
-            if (WorkspaceSettings.GetEnvironment() != WorkspaceSettings.ENVIRONMENT.LOCAL) {
-                promises.Add(PostAsAdmin(route, parameters, useAppSlug, noCredentials, file, WorkspaceSettings.ENVIRONMENT.PRODUCTION)
+            // The same route is sent to every target in parallel.
+            foreach (KeyValuePair<WorkspaceSettings.ENVIRONMENT, WorkspaceSettings.ENVIRONMENT?> target in GetStageProdTargets()) {
+                promises.Add(PostAsAdmin(route, parameters, useAppSlug, noCredentials, file, target.Value)
                     .Then(result => {
                         // Each reply is stored under its own environment as it arrives, so the
                         // order of arrival does not matter.
-                        dictionaryAPIResponse.Add(WorkspaceSettings.ENVIRONMENT.PRODUCTION, result);
+                        dictionaryAPIResponse.Add(target.Key, result);
                         return result;
                     }));
-                promises.Add(PostAsAdmin(route, parameters, useAppSlug, noCredentials, file, WorkspaceSettings.ENVIRONMENT.STAGE)
-                    .Then(result => {
-                        dictionaryAPIResponse.Add(WorkspaceSettings.ENVIRONMENT.STAGE, result);
-                        return result;
-                    }));
-            } else {
-                promises.Add(PostAsAdmin(route, parameters, useAppSlug, noCredentials, file)
-                    .Then(result => {
-                        dictionaryAPIResponse.Add(WorkspaceSettings.ENVIRONMENT.LOCAL, result);
-                        return result;
-                    })
-                );
             }
             // All resolves only when every call succeeds and then hands back the filled
             // dictionary; one rejection rejects the whole result.
             return Promise<APIResponse>.All(promises).Then(results => Promise<Dictionary<WorkspaceSettings.ENVIRONMENT, APIResponse>>.Resolved(dictionaryAPIResponse));
+        }
+
+        /// <summary>
+        /// Sends the same admin call as PostAsAdminForStageProd to the same environments, but waits
+        /// for all of them and never rejects: each environment's response or error is kept, so a
+        /// caller can tell which environments accepted the call when another one refused it.
+        /// </summary>
+        /// <param name="route">API route</param>
+        /// <param name="parameters">JSONObject of parameters</param>
+        /// <returns>IPromise of the outcome of every targeted environment</returns>
+        public static IPromise<StageProdOutcome> PostAsAdminForStageProdSettled(
+            string route,
+            JSONObject parameters = null,
+            bool useAppSlug = true,
+            bool noCredentials = false,
+            FormFile file = null) {
+
+            List<IPromise<EnvironmentOutcome>> promises = new List<IPromise<EnvironmentOutcome>>();
+            foreach (KeyValuePair<WorkspaceSettings.ENVIRONMENT, WorkspaceSettings.ENVIRONMENT?> target in GetStageProdTargets()) {
+                promises.Add(PostAsAdminSettled(route, parameters, useAppSlug, noCredentials, file, target.Key, target.Value));
+            }
+
+            // Every promise in the list resolves, even when its call fails, so All hands back one
+            // outcome per target, in target order.
+            return Promise<EnvironmentOutcome>.All(promises).Then(outcomes => Promise<StageProdOutcome>.Resolved(new StageProdOutcome(outcomes)));
         }
 
         private static void ResolvePromise(string url, JSONNode json, Promise<APIResponse> promise, bool isAdmin = false) {
@@ -285,6 +389,27 @@
 
             return parameters.AsObject;
         }
+
+        // Sends one admin call and resolves in every case: with the response when it succeeds, or
+        // with the error when it is rejected, including the NOT_LOGGED_IN rejection returned
+        // before any request is sent. Side effects of PostAsAdmin, such as logging the member out
+        // on a wrong token, still happen.
+        private static IPromise<EnvironmentOutcome> PostAsAdminSettled(
+            string route,
+            JSONObject parameters,
+            bool useAppSlug,
+            bool noCredentials,
+            FormFile file,
+            WorkspaceSettings.ENVIRONMENT storedAs,
+            WorkspaceSettings.ENVIRONMENT? environment) {
+            Promise<EnvironmentOutcome> promise = new Promise<EnvironmentOutcome>();
+
+            PostAsAdmin(route, parameters, useAppSlug, noCredentials, file, environment)
+                .Then(response => promise.Resolve(new EnvironmentOutcome(storedAs, response, null)))
+                .Catch(error => promise.Resolve(new EnvironmentOutcome(storedAs, null, error)));
+
+            return promise;
+        }
         #endregion
     }
 }
